The columns for the expanded message rows of a conversation are defined one by one, and nearly every icon column spells out the same display, alignment, width and selection settings again. The three date columns each repeat the same date format choice, and the sender and recipient columns are two identical definitions. A change to how these columns look has to be made in many places, and a missed one leaves the rows inconsistent. State each shared group of settings once, so that a definition shows only what is special about its column. Every column must come out configured exactly as today.

MapColumnToSubItemColumn picks a definition by column name and returns a new DataGridColumn for the expanded message rows. The icon cases are the bulk of it. Avatar, attachment, flag, pin, snoozed, read status, encrypted, signed, tracking pixel, note and sync state all set DisplayMode to ImageAndText, centre the header and the content, turn AllowSelection off and turn UseFixedWidth on. That is eleven copies of the same six assignments.

The real differences are small and get lost in that block. Avatar is 30 wide while the other ten are 24. Snoozed also switches UseLetterLookup off. Read status also sets UseCustomBinding. Encrypted, signed and tracking pixel also set IsSubItemColumn. Someone reading the flag case has to compare it with its neighbours line by line to learn that its only special trait is an image binding to MailItem.Flagged.

The date cases have the same problem on a smaller scale. Received, Delivered and Sent are each 120 wide, disable letter lookup and repeat the conditional that chooses "g" when ShowCompleteDate is on and "[smart2]" otherwise. If that choice ever changes, three expressions have to change together, and nothing in the code ties them to each other.

The people columns are duplicated outright. The case for PeopleColumnName and SendersColumnName and the case for RecipientsColumnName and PeopleOutgoingColumnName return the same thing: the From header text, width 150 and no letter lookup. Four labels on one section say that more honestly than two bodies and a comment claiming they match. I leave the From header on the recipient side alone, because changing a text is a separate decision.

I keep the switch and move the common settings into small private methods, because the class already does this for the folder column with CreateSubItemFolderColumn. A lookup table from name to settings would be the other obvious shape, but several cases bind to typed MailItem members or need an extra property, so a table would end up holding delegates and be harder to read than the switch.

Images need care. Most icon cases call SetColumnImages before returning, but avatar and read status do not. One method that always attached images would change those two columns. So the base method, CreateSubItemIconColumn, only builds the column and leaves images to others. CreateSubItemImageColumn builds on it and attaches images, which is all that attachment, pin, note and sync state need.

Order matters around that call as well. Today encrypted, signed and tracking pixel have IsSubItemColumn set before SetColumnImages sees them, and snoozed has UseLetterLookup cleared before it. SetColumnImages may well look at more than the name, so I preserve that order. The three marked columns get CreateSubItemStateColumn, which sets the flag first and attaches images second, and snoozed clears letter lookup between construction and the image call.

The flag column stays partly written out. It needs its image binding to MailItem.Flagged in place before SetColumnImages runs, so it takes the plain icon column, binds, attaches images and returns. Read status likewise takes the plain icon column, sets UseCustomBinding and then binds to ActionFlags, still without an image call.

Taking attachment as an example, the present lines give a column with the incoming name, the Attachment text, width 24, ImageAndText display, centred alignment on both axes, no selection, fixed width, and images attached. Under the new lines the image method receives the same name and text, the width comes from the default of 24, the same six settings are applied, and SetColumnImages runs before the return. The resulting column is the same.

For Received with ShowCompleteDate on, the present result is 120 wide with format "g", no letter lookup, right-aligned content and a binding to ShowAfterDate. With the setting off only the format differs, and it is "[smart2]". The new date method yields the width, the format and the lookup setting in both situations, and the Received case then sets the right alignment itself before binding. Delivered and Sent never set an alignment today, so the shared method must not set one either.

Two assignment orders do shift. Avatar currently sets UseFixedWidth before AllowSelection, and Sent sets DateTimeFormat before UseLetterLookup, whereas the shared methods use the order that the other columns use. These are probably independent settings on the column, so the final state should be identical. It is still worth a quick look at their setters, since that is the one assumption I make about DataGridColumn here.

Names have to pass through untouched. Other code in this behaviour compares e.Column.Name with constants such as SubjectColumnName and MessageCountColumnName, and the switch itself depends on them too. Every new method therefore takes the incoming name as a parameter and hands it straight to the constructor. Each call also constructs a new column, so two mapped columns still never share an instance.

A test should map each affected column name and pin down the whole configuration, not just that something comes back. The useful assertions are the exceptions: avatar at 30 and the other icon columns at 24, UseLetterLookup off on snoozed, UseCustomBinding on read status, and IsSubItemColumn set on encrypted, signed and tracking pixel but not set by the pin, note or sync state cases. Those are the details a shared method could smear across columns by accident.

For dates, the test should run Received, Delivered and Sent with ShowCompleteDate both on and off and check "g" and "[smart2]", with right-aligned content on Received only. For people, all four names should give width 150, the From text and their own name back. The mapping method is private, so the checks probably have to go through the grid's sub-item columns.

@@ -55,44 +55,17 @@
                     case MessageItemBehaviour<ConversationItem, MailItem>.AvatarColumnName:
                         // Fixed 30-pixel centered image-and-text column; no binding is attached in
                         // this case.
-                        return new DataGridColumn(column.Name, RenriVel.Resources.UI_base.Avatar, 30)
-                                   {
-                                       DisplayMode = DataGridColumn.DisplayModeType.ImageAndText,
-                                       HorizontalAlign = HorizontalAlignment.Center,
-                                       ContentHorizontalAlign = HorizontalAlignment.Center,
-                                       ContentVerticalAlign = VerticalAlignment.Center,
-                                       UseFixedWidth = true,
-                                       AllowSelection = false
-                                   };
+                        return CreateSubItemIconColumn(column.Name, RenriVel.Resources.UI_base.Avatar, 30);
 
                     case MessageItemBehaviour<ConversationItem, MailItem>.AttachmentColumnName:
                         // Icon-style columns such as this one are fixed width, centered on both
                         // axes and not selectable, and receive their images from SetColumnImages.
-                        var attachmentCol = new DataGridColumn(column.Name, RenriVel.Resources.UI_base.Attachment, 24)
-                                                {
-                                                    DisplayMode = DataGridColumn.DisplayModeType.ImageAndText,
-                                                    HorizontalAlign = HorizontalAlignment.Center,
-                                                    ContentHorizontalAlign = HorizontalAlignment.Center,
-                                                    ContentVerticalAlign = VerticalAlignment.Center,
-                                                    AllowSelection = false,
-                                                    UseFixedWidth = true
-                                                };
-                        // Images must be attached before the column is returned, since the caller
-                        // gets no other chance to set them here.
-                        SetColumnImages(attachmentCol);
-                        return attachmentCol;
-
-                    // Both people-style columns share one plain text column with letter lookup
-                    // turned off.
+                        return CreateSubItemImageColumn(column.Name, RenriVel.Resources.UI_base.Attachment);
+
+                    // All people-style columns, sender-side and recipient-side, share one plain
+                    // text column with the same header text and letter lookup turned off.
                     case PeopleColumnName:
                     case SendersColumnName:
-                        return new DataGridColumn(column.Name, RenriVel.Resources.UI_base.From, 150)
-                        {
-                            UseLetterLookup = false
-                        };
-
-                    // Same header resource and settings as the sender-side case above, so these
-                    // rows show the same column text.
                     case RecipientsColumnName:
                     case PeopleOutgoingColumnName:
                         return new DataGridColumn(column.Name, RenriVel.Resources.UI_base.From, 150)
@@ -102,15 +75,7 @@
                     case MessageItemBehaviour<ConversationItem, MailItem>.FlagColumnName:
                         // Unlike most icon columns, the flag column also binds its image to a
                         // MailItem member.
-                        DataGridColumn flagged = new DataGridColumn(column.Name, RenriVel.Resources.UI_base.Flag, 24)
-                        {
-                            DisplayMode = DataGridColumn.DisplayModeType.ImageAndText,
-                            HorizontalAlign = HorizontalAlignment.Center,
-                            ContentHorizontalAlign = HorizontalAlignment.Center,
-                            ContentVerticalAlign = VerticalAlignment.Center,
-                            AllowSelection = false,
-                            UseFixedWidth = true
-                        };
+                        DataGridColumn flagged = CreateSubItemIconColumn(column.Name, RenriVel.Resources.UI_base.Flag);
                         // The image binding reads MailItem.Flagged for each message row.
                         flagged.SetBindingImage<MailItem>(item => item.Flagged);
                         SetColumnImages(flagged);
@@ -118,43 +83,19 @@
 
                     case PinColumnName:
                         // Pin column gets images but no member binding in this method.
-                        var pinned = new DataGridColumn(column.Name, RenriVel.Resources.UI_base.Pin, 24)
-                        {
-                            DisplayMode = DataGridColumn.DisplayModeType.ImageAndText,
-                            HorizontalAlign = HorizontalAlignment.Center,
-                            ContentHorizontalAlign = HorizontalAlignment.Center,
-                            ContentVerticalAlign = VerticalAlignment.Center,
-                            AllowSelection = false,
-                            UseFixedWidth = true
-                        };
-                        SetColumnImages(pinned);
-                        return pinned;
+                        return CreateSubItemImageColumn(column.Name, RenriVel.Resources.UI_base.Pin);
 
                     case SnoozedColumnName:
                         // Snoozed also disables letter lookup, unlike the other icon columns.
-                        var snoozed = new DataGridColumn(column.Name, RenriVel.Resources.UI_base.Snoozed, 24)
-                        {
-                            DisplayMode = DataGridColumn.DisplayModeType.ImageAndText,
-                            HorizontalAlign = HorizontalAlignment.Center,
-                            ContentHorizontalAlign = HorizontalAlignment.Center,
-                            ContentVerticalAlign = VerticalAlignment.Center,
-                            AllowSelection = false,
-                            UseFixedWidth = true,
-                            UseLetterLookup = false
-                        };
+                        var snoozed = CreateSubItemIconColumn(column.Name, RenriVel.Resources.UI_base.Snoozed);
+                        snoozed.UseLetterLookup = false;
                         SetColumnImages(snoozed);
                         return snoozed;
 
                     case ReceivedColumnName:
-                        // Uses the standard .NET "g" short date and time format when complete
-                        // dates are on, otherwise the grid's own "[smart2]" format token; content
-                        // is right-aligned.
-                        DataGridColumn received = new DataGridColumn(column.Name, RenriVel.Resources.UI_base.Received, 120)
-                        {
-                            UseLetterLookup = false,
-                            DateTimeFormat = RenriVel.Program.Settings.ShowCompleteDate ? "g" : "[smart2]",
-                            ContentHorizontalAlign = HorizontalAlignment.Right
-                        };
+                        // The only date column whose content is right-aligned.
+                        DataGridColumn received = CreateSubItemDateColumn(column.Name, RenriVel.Resources.UI_base.Received);
+                        received.ContentHorizontalAlign = HorizontalAlignment.Right;
                         // The Received column shows MailItem.ShowAfterDate, not ReceivedDate.
                         received.SetBinding<MailItem>(item => item.ShowAfterDate, null);
                         return received;
@@ -162,38 +103,22 @@
                     case MessageItemBehaviour<ConversationItem, MailItem>.IconColumnName:
                         // Read-status column; UseCustomBinding is set together with an image
                         // binding below.
-                        var col = new DataGridColumn(column.Name, RenriVel.Resources.UI.Controls_base.ReadStatus, 24)
-                        {
-                            DisplayMode = DataGridColumn.DisplayModeType.ImageAndText,
-                            HorizontalAlign = HorizontalAlignment.Center,
-                            ContentHorizontalAlign = HorizontalAlignment.Center,
-                            ContentVerticalAlign = VerticalAlignment.Center,
-                            AllowSelection = false,
-                            UseFixedWidth = true,
-                            UseCustomBinding = true
-                        };
+                        var col = CreateSubItemIconColumn(column.Name, RenriVel.Resources.UI.Controls_base.ReadStatus);
+                        col.UseCustomBinding = true;
                         // The status image is chosen from MailItem.ActionFlags.
                         col.SetBindingImage<MailItem>(item => item.ActionFlags);
                         return col;
 
                     case DeliveredColumnName:
                         // Same date format choice as Received, but left at default alignment.
-                        var delivered = new DataGridColumn(column.Name, RenriVel.Resources.UI_base.Delivered, 120)
-                        {
-                            UseLetterLookup = false,
-                            DateTimeFormat = RenriVel.Program.Settings.ShowCompleteDate ? "g" : "[smart2]"
-                        };
+                        var delivered = CreateSubItemDateColumn(column.Name, RenriVel.Resources.UI_base.Delivered);
                         // Delivered is the column that shows MailItem.ReceivedDate.
                         delivered.SetBinding<MailItem>(item => item.ReceivedDate, null);
                         return delivered;
 
                     case SentColumnName:
                         // Sent uses the same date format switch and sets no member binding here.
-                        return new DataGridColumn(column.Name, RenriVel.Resources.UI_base.Sent, 120)
-                        {
-                            DateTimeFormat = RenriVel.Program.Settings.ShowCompleteDate ? "g" : "[smart2]",
-                            UseLetterLookup = false
-                        };
+                        return CreateSubItemDateColumn(column.Name, RenriVel.Resources.UI_base.Sent);
 
                     case CATEGORY_COLUMN_NAME:
                         // The tag column is editable on click through a custom edit control, with
@@ -211,32 +136,10 @@
                     case EncryptedColumnName:
                         // Encrypted, signed and tracking columns also mark themselves with
                         // IsSubItemColumn.
-                        var encryp = new DataGridColumn(column.Name, RenriVel.Resources.UI.Controls_base.Encrypted2, 24)
-                        {
-                            DisplayMode = DataGridColumn.DisplayModeType.ImageAndText,
-                            HorizontalAlign = HorizontalAlignment.Center,
-                            ContentHorizontalAlign = HorizontalAlignment.Center,
-                            ContentVerticalAlign = VerticalAlignment.Center,
-                            AllowSelection = false,
-                            UseFixedWidth = true,
-                            IsSubItemColumn = true
-                        };
-                        SetColumnImages(encryp);
-                        return encryp;
+                        return CreateSubItemStateColumn(column.Name, RenriVel.Resources.UI.Controls_base.Encrypted2);
 
                     case SignedColumnName:
-                        var sign = new DataGridColumn(column.Name, RenriVel.Resources.UI.Controls_base.Signed, 24)
-                        {
-                            DisplayMode = DataGridColumn.DisplayModeType.ImageAndText,
-                            HorizontalAlign = HorizontalAlignment.Center,
-                            ContentHorizontalAlign = HorizontalAlignment.Center,
-                            ContentVerticalAlign = VerticalAlignment.Center,
-                            AllowSelection = false,
-                            UseFixedWidth = true,
-                            IsSubItemColumn = true
-                        };
-                        SetColumnImages(sign);
-                        return sign;
+                        return CreateSubItemStateColumn(column.Name, RenriVel.Resources.UI.Controls_base.Signed);
 
                     case MessageItemBehaviour<ConversationItem, MailItem>.PreviewColumnName:
                         // The preview column keeps letter lookup on, may contain emoji, and groups
@@ -255,18 +158,7 @@
                     case MessageItemBehaviour<ConversationItem, MailItem>.TrackingPixelColumnName:
                         // Tracking-pixel indicator column, built like the encrypted and signed
                         // columns.
-                        var tracking = new DataGridColumn(column.Name, RenriVel.Resources.UI.Controls_base.TrackingPixel, 24)
-                        {
-                            DisplayMode = DataGridColumn.DisplayModeType.ImageAndText,
-                            HorizontalAlign = HorizontalAlignment.Center,
-                            ContentHorizontalAlign = HorizontalAlignment.Center,
-                            ContentVerticalAlign = VerticalAlignment.Center,
-                            AllowSelection = false,
-                            UseFixedWidth = true,
-                            IsSubItemColumn = true
-                        };
-                        SetColumnImages(tracking);
-                        return tracking;
+                        return CreateSubItemStateColumn(column.Name, RenriVel.Resources.UI.Controls_base.TrackingPixel);
 
                     case MessageItemBehaviour<ConversationItem, MailItem>.SubjectColumnName:
                         // Widest default column at 260 pixels, with letter lookup enabled.
@@ -280,17 +172,7 @@
 
                     case MessageItemBehaviour<ConversationItem, MailItem>.NoteColumnName:
                         // Notes indicator column with images and no member binding.
-                        var note = new DataGridColumn(column.Name, RenriVel.Resources.UI.Forms.Notes, 24)
-                        {
-                            DisplayMode = DataGridColumn.DisplayModeType.ImageAndText,
-                            HorizontalAlign = HorizontalAlignment.Center,
-                            ContentHorizontalAlign = HorizontalAlignment.Center,
-                            ContentVerticalAlign = VerticalAlignment.Center,
-                            AllowSelection = false,
-                            UseFixedWidth = true
-                        };
-                        SetColumnImages(note);
-                        return note;
+                        return CreateSubItemImageColumn(column.Name, RenriVel.Resources.UI.Forms.Notes);
 
                     case MessageItemBehaviour<ConversationItem, MailItem>.ClassificationColumnName:
                         // Sets custom binding and also binds to MailItem.Classification.
@@ -304,17 +186,7 @@
 
                     case MessageItemBehaviour<ConversationItem, MailItem>.SyncStateColumnName:
                         // Sync-state indicator column, images only.
-                        var sync = new DataGridColumn(column.Name, RenriVel.Resources.UI.Mail.SyncState_Column, 24)
-                        {
-                            DisplayMode = DataGridColumn.DisplayModeType.ImageAndText,
-                            HorizontalAlign = HorizontalAlignment.Center,
-                            ContentHorizontalAlign = HorizontalAlignment.Center,
-                            ContentVerticalAlign = VerticalAlignment.Center,
-                            AllowSelection = false,
-                            UseFixedWidth = true
-                        };
-                        SetColumnImages(sync);
-                        return sync;
+                        return CreateSubItemImageColumn(column.Name, RenriVel.Resources.UI.Mail.SyncState_Column);
 
                     default:
                         // Any unmatched name yields a placeholder with width -1, named
@@ -336,6 +208,62 @@
                     UseCustomBinding = true,
                     GroupTextType = DataGridGroupTextType.FromToString,
                     IsSubItemColumn = true
+                };
+            }
+
+            /// <summary>
+            /// Base of every icon-style column for message rows: image-and-text display, fixed
+            /// width, centered on both axes and not selectable. Images are not attached here, since
+            /// some columns do without them and others need further settings first.
+            /// </summary>
+            private DataGridColumn CreateSubItemIconColumn(string name, string text, int width = 24)
+            {
+                return new DataGridColumn(name, text, width)
+                {
+                    DisplayMode = DataGridColumn.DisplayModeType.ImageAndText,
+                    HorizontalAlign = HorizontalAlignment.Center,
+                    ContentHorizontalAlign = HorizontalAlignment.Center,
+                    ContentVerticalAlign = VerticalAlignment.Center,
+                    AllowSelection = false,
+                    UseFixedWidth = true
+                };
+            }
+
+            /// <summary>
+            /// Icon-style column that needs nothing beyond the images from SetColumnImages.
+            /// </summary>
+            private DataGridColumn CreateSubItemImageColumn(string name, string text)
+            {
+                var imageColumn = CreateSubItemIconColumn(name, text);
+                SetColumnImages(imageColumn);
+                return imageColumn;
+            }
+
+            /// <summary>
+            /// Icon-style column with images that is also flagged as a sub-item column, used for
+            /// the encrypted, signed and tracking-pixel indicators.
+            /// </summary>
+            private DataGridColumn CreateSubItemStateColumn(string name, string text)
+            {
+                var stateColumn = CreateSubItemIconColumn(name, text);
+                // The flag is set first, so SetColumnImages receives the fully configured column.
+                stateColumn.IsSubItemColumn = true;
+                SetColumnImages(stateColumn);
+                return stateColumn;
+            }
+
+            /// <summary>
+            /// Date column for message rows, 120 pixels wide and without letter lookup. Alignment
+            /// and member binding are left to the caller.
+            /// </summary>
+            private DataGridColumn CreateSubItemDateColumn(string name, string text)
+            {
+                // Uses the standard .NET "g" short date and time format when complete dates are
+                // on, otherwise the grid's own "[smart2]" format token.
+                return new DataGridColumn(name, text, 120)
+                {
+                    UseLetterLookup = false,
+                    DateTimeFormat = RenriVel.Program.Settings.ShowCompleteDate ? "g" : "[smart2]"
                 };
             }
 
